The message view tests exercise filtering only through the error button, and they open a document only from the error's second location. A fault that shows up with warnings, with both filters on, or with a message's location would go unnoticed. Please cover the warning filter, alone and combined with the error filter, and check that every location opens its own document.

The filter check ends with a second click on the error button and asserts that rows 1, 2 and 5 are visible again. All of these are error rows, so the assertion says nothing about what that click does to rows of another kind. The location check calls the controller's OnClick for the cell on row 2 and expects the value 2, which belongs to "b.opt". Both checks are sound, but each follows a single path through behaviour that has to hold for several kinds of entry.

The gap matters because the two filters share one grid. Suppose the view handled a click on the error button by making every row visible. With only the error filter in use, rows 1, 2 and 5 would come back and the present assertion would pass. With the warning filter also on, the warning on row 3 would reappear although its own filter still hides it. Only a test that has both filters on and then releases one can tell these two cases apart.

I want that as a separate test rather than more steps in the existing one, so that a failure points at the interplay of the filters and the simple error case stays readable. It starts with the warning button: row 3 must go, while rows 1, 2 and 4 stay. Adding the error filter must leave only the message on row 4. Releasing the error filter must bring back rows 1 and 2 and keep row 3 hidden. A warning appended at that point lands on row 5 and must arrive hidden, just as a late error does while errors are filtered.

For the locations, I extend the existing test, since the view, the grid and the handler are already set up there. Row 1 holds the error's first location and must yield 1; row 4 holds the message's location and must yield 3. At present only row 2 with its value 2 is checked, so a view that always passed on the error's last value would satisfy the test. The three expected values all differ, so a click that raises nothing leaves the previous value in l_opened and fails the next assertion; no reset is needed between clicks. Row 3 is left out because the warning has no location to open. A table of rows and values would also work, but for two further clicks it would hide the plain sequence.

Nothing existing is loosened: the check for row 2 and the error filter assertions stay as they are. The new checks reach the warning button by its private field name, the same way the error button is reached, so renaming that field would break them too. I expect the view to meet all of these expectations already, since they follow from what a per-kind filter and a per-location link mean, but that still has to be confirmed by running them.

@@ -96,6 +96,32 @@
 		}
 
 		[Fact]
+		public void ErrorAndWarningFiltersActIndependently()
+		{
+			using(uicMessageView l_view = CreateView())
+			{
+				Grid l_grid = Field<Grid>(l_view, "m_grid");
+				ToolStripButton l_errors = Field<ToolStripButton>(l_view, "m_btnErrors");
+				ToolStripButton l_warnings = Field<ToolStripButton>(l_view, "m_btnWarnings");
+				// The warning button hides row 3 and leaves the error and the message alone.
+				l_warnings.PerformClick();
+				Assert.False(l_grid.Rows[3].Visible);
+				Assert.True(l_grid.Rows[1].Visible && l_grid.Rows[2].Visible && l_grid.Rows[4].Visible);
+				// With both filters on, only the message on row 4 is left.
+				l_errors.PerformClick();
+				Assert.False(l_grid.Rows[1].Visible || l_grid.Rows[2].Visible || l_grid.Rows[3].Visible);
+				Assert.True(l_grid.Rows[4].Visible);
+				// Showing the errors again must not bring back the warning.
+				l_errors.PerformClick();
+				Assert.True(l_grid.Rows[1].Visible && l_grid.Rows[2].Visible);
+				Assert.False(l_grid.Rows[3].Visible);
+				// A warning added while warnings are filtered out arrives hidden on row 5.
+				l_view.AppendWarning("W2", null, string.Empty);
+				Assert.False(l_grid.Rows[5].Visible);
+			}
+		}
+
+		[Fact]
 		public void FindSelectsTheNextCellHoldingTheTextAndWraps()
 		{
 			using(uicMessageView l_view = CreateView())
@@ -151,6 +177,11 @@
 				l_grid[2, c_POSITION].Controller.OnClick(new CellContext(l_grid, l_position), EventArgs.Empty);
 				// The event carries the boxed dictionary value of "b.opt", not its key.
 				Assert.Equal(2, l_opened);
+				// The error's first location and the message's location pass on their own values.
+				l_grid[1, c_POSITION].Controller.OnClick(new CellContext(l_grid, new Position(1, c_POSITION)), EventArgs.Empty);
+				Assert.Equal(1, l_opened);
+				l_grid[4, c_POSITION].Controller.OnClick(new CellContext(l_grid, new Position(4, c_POSITION)), EventArgs.Empty);
+				Assert.Equal(3, l_opened);
 			}
 		}
 	}
